A lured crowd that loses its destination is wasted. If the settlement it walks to falls, the crowd still marches the whole way and then dies on arrival, although the places its people came from may still stand. A crowd bound for the tomb has no goal at all once no tomb exists. In both cases the crowd should turn back as soon as the destination is gone, go to the surviving human settlement that gave it the most people, and rejoin the population there. It should be lost only when no such home remains.

The crowd has two modes in turnTickAI, chosen by locTarget. With a target, it compares location.index with locTarget, and either settles, dies, or gets a new Task_GoToLocation. Without one, it scans map.locations for Set_TombOfGods and gets a Task_GoToMountain. Neither mode has an answer for a destination that disappears while the crowd is on the road.

In the targeted mode, the settlement is only looked at when location.index already equals locTarget. Until then the crowd is sent on every turn, whatever has happened to the place ahead. When it finally arrives and there is no SettlementHuman, it dies with "Nowhere to go any longer". Those people are simply gone, and the player has watched them walk towards nothing.

In the tomb mode, the loop ends without a match when there is no tomb, and the task stays as base.turnTickAI left it. I don't know precisely what the base leaves there, but nothing in this method gives the crowd a purpose or an end in that case. It probably lingers on the map until something kills it.

The information needed to do better is already on the unit. sourceLocations and sourceAmounts record who contributed and how many, and Ch_SaveCrowd already uses them to return saved people to the settlements they came from. So a crowd knows its homes; it just never uses them for itself. Both failures have the same remedy: pick a home, point locTarget at it, and let the ordinary arrival code do the rest.

That last point decides the shape. If turning back only rewrites locTarget, the crowd needs no separate returning state, and the arrival block that adds hp to population and disbands works for a home exactly as for a destination. A flag would be one more field on a unit that is probably saved with the game, and I would rather not add to that without need. The message on arrival stays "Reached destination", which is still true enough when the destination has become home.

I considered splitting the crowd among all its homes in proportion, as Ch_SaveCrowd does. For a walking unit that means visiting one place after another, dropping a share at each, and remembering that it is on such a round, which brings the extra state back. Sending everyone to the largest surviving contributor is simpler and easy to follow on the map. The cost is that people from smaller contributors settle somewhere other than where they started, and I accept that.

Choosing the largest contributor needs some care, because the same location can occur more than once in the parallel lists. Task_GoToMountain adds a tithe through addPopulation for the unit's location, and nothing rules out repeats. Comparing single entries would favour one big contribution over several that add up to more. I therefore sum per location while going through the list. I leave the lists themselves alone, since Ch_SaveCrowd truncates each entry's share to an int and merging entries would shift its results.

Take a crowd at location 5 with locTarget 9, hp 12, sources 3, 7, 3 and amounts 5, 8, 7, where location 9 no longer holds a human settlement but 3 and 7 do. At present it gets a task to go to 9, and if nothing changes there it dies on arrival and the 12 people are lost. With the new behaviour the totals are 12 for location 3 and 8 for location 7, so locTarget becomes 3 and the task leads there. If hp is still 12 when it arrives, the population of location 3 rises by 12.

A second case is a crowd without a target, standing at location 4 with hp 10, whose only contribution is 10 people from location 4, on a map without a tomb. Today the loop finds nothing and the task is left untouched, turn after turn. Under the new rule locTarget becomes 4, which is where the crowd already stands, so it settles in the same turn and the population of location 4 grows by 10.

The check on the target runs every turn, so a home can also fall while the crowd walks back and the search simply picks the next best one. It cannot keep choosing ruins, because only locations that hold a SettlementHuman right now are considered. If none qualifies, a targeted crowd keeps its old target and walks on, which leaves room for the place to be settled again. It dies with the same message as now if it gets there and there is still nothing. A tomb crowd with no home keeps whatever task the base gave it.

Entries of zero should not make a place a home. Starting the best total at 0 with a strict comparison excludes a location that never sent anyone, and it settles ties in favour of the location that reaches the total first, so the choice does not depend on dictionary ordering. Once a tomb crowd has turned back, its locTarget is no longer -1, so it will not swing round again if a tomb appears later. I think that is right: people who have given up on the journey should go home.

The rescue challenge needs no new condition. It is offered only while the task is a Task_GoToMountain, and a crowd walking home has a Task_GoToLocation, so heroes are not asked to save people who are already returning. P_CallOfWealth passes its target through the constructor and keeps working as before while that destination stands. The comments on locTarget and the source lists do have to change, because locTarget may now end up holding a contributing location.

Tests should pin a lost target en route with a surviving home, a target found empty on arrival with and without a home, and repeated contributions outweighing one larger entry. They should also cover a home that falls during the walk back and a missing tomb with the crowd already standing at home. Two guards matter as well: a crowd whose target still holds a human settlement must still deliver its full hp there, and a crowd with a tomb on the map must still get its Task_GoToMountain with locTarget left at -1.

@@ -1,6 +1,7 @@
 /*
  * A crowd unit that either walks to a target location and merges into its population or, without a
  * target, heads for the tomb of the gods while offering a Ch_SaveCrowd challenge where it stands.
+ * If that destination is lost, it turns back to the surviving settlement most of its people left.
  * It dies once its HP reaches zero, cannot be commanded, and grows through addPopulation.
  */
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
         public Ch_SaveCrowd saveCrowd;
         /// <summary>
         /// Parallel lists: entry i of sourceLocations is the location index that contributed
-        /// sourceAmounts[i] people.
+        /// sourceAmounts[i] people. A location can appear more than once. They also decide which
+        /// home the crowd turns back to when its destination is lost.
         /// </summary>
         public List<int> sourceLocations = new List<int>();
         public List<double> sourceAmounts = new List<double>();
         /// <summary>
-        /// -1 means no destination, which sends the crowd to the tomb instead.
+        /// -1 means no destination, which sends the crowd to the tomb instead. Once the crowd turns
+        /// back, this is the index of the contributing location it returns to.
         /// </summary>
         public int locTarget = -1;
         public UM_LuredCrowd(Location loc, SocialGroup sg, int maxHP) : base(loc, sg) {
@@ -46,35 +49,43 @@
 
         public override void turnTickAI() {
             base.turnTickAI();
-            if (locTarget != -1) {
-                // On arrival, the crowd's current HP is added to the human settlement's population
-                // before it disbands; if the place no longer holds one, the crowd dies instead.
-                if (location.index == locTarget) {
-                    if (location.settlement is SettlementHuman h) {
-                        h.population += hp;
-                        disband(map, "Reached destination");
-                    } else {
-                        die(map, "Nowhere to go any longer", null);
+            if (locTarget == -1) {
+                // Heads for the first location in map order that holds Set_TombOfGods. If there is
+                // none, the crowd turns back home; with no home left either, the task is left as
+                // base.turnTickAI set it.
+                foreach (Location l in map.locations) {
+                    if (l.settlement is Set_TombOfGods) {
+                        task = new Task_GoToMountain(this,l);
+                        return;
                     }
+                }
+                if (!turnBackHome()) {
+                    return;
+                }
+            } else if (!(map.locations[locTarget].settlement is SettlementHuman)) {
+                // Checked every turn, so the crowd does not walk all the way to a lost place.
+                // With no home to return to, it keeps its target.
+                turnBackHome();
+            }
+            // On arrival, the crowd's current HP is added to the human settlement's population
+            // before it disbands; if the place holds none and no home is left, the crowd dies.
+            if (location.index == locTarget) {
+                if (location.settlement is SettlementHuman h) {
+                    h.population += hp;
+                    disband(map, "Reached destination");
                 } else {
-                    task = new Task_GoToLocation(map.locations[locTarget]);
+                    die(map, "Nowhere to go any longer", null);
                 }
-                return;
-            }
-            // Heads for the first location in map order that holds Set_TombOfGods; if there is
-            // none, the task is left as base.turnTickAI set it.
-            foreach (Location l in map.locations) {
-                if (l.settlement is Set_TombOfGods) {
-                    task = new Task_GoToMountain(this,l);
-                    break;  
-                }
+            } else {
+                task = new Task_GoToLocation(map.locations[locTarget]);
             }
         }
 
         public override void addChallenges(Location location,List<Challenge> standardChallenges) {
             base.addChallenges(location,standardChallenges);
             saveCrowd.locationIndex = location.index;
-            // The rescue challenge is offered only while the crowd is on its way to the tomb.
+            // The rescue challenge is offered only while the crowd is on its way to the tomb; a
+            // crowd that has turned back home needs no saving.
             if (task is Task_GoToMountain) {
              
                 standardChallenges.Add(saveCrowd);
@@ -103,6 +114,31 @@
         }
 
         /// <summary>
+        /// Points locTarget at the location that contributed the most people among those that still
+        /// hold a human settlement. Returns false and leaves locTarget alone if there is none.
+        /// </summary>
+        private bool turnBackHome() {
+            // Repeated contributions from one location count together.
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            int home = -1;
+            double most = 0;
+            for (int i = 0; i < sourceLocations.Count; i++) {
+                int index = sourceLocations[i];
+                if (!(map.locations[index].settlement is SettlementHuman)) continue;
+                totals.TryGetValue(index, out double total);
+                total += sourceAmounts[i];
+                totals[index] = total;
+                if (total > most) {
+                    most = total;
+                    home = index;
+                }
+            }
+            if (home == -1) return false;
+            locTarget = home;
+            return true;
+        }
+
+        /// <summary>
         /// Each contribution raises maxHp and hp by the same amount, so a crowd at 40/50 that
         /// absorbs 10 becomes 50/60.
         /// </summary>
